An idle mine gives the player no hint of danger. It keeps the same plain look until the player is within two fields, and then it is already activated. Players should get a visual warning first: from five fields away the idle mine should start to redden, more strongly with each field the player comes closer. It should look normal again when the player moves out of that range, when there is no player, and once the mine activates or is detonated directly. The activation distance, sound and timing must stay as they are, for both mine types.

Today the proximity check has only two outcomes. It takes the horizontal distance between player and mine, and if that is at most distanceToKabum, which is 2, it takes the vertical distance and tests it against the same limit. When both pass, it plays the activation sound and calls startShakingStone. In every other case it does nothing at all, so a player three fields away and a player thirty fields away are treated alike.

That is the gap. The mine already knows on each check how far away the player is, but it uses the number only to decide whether it is too late. The first feedback a player gets is the activation sound, and by then the timer is running. A proximity mine is more interesting when an attentive player can read it and go round it, so the distance just outside the trigger should show on the sprite.

The sprite is the natural place for the signal. Both createFirst and createShaking already set mineSprite.color to white, so this class already controls the colour. A tint needs no new artwork, no new animation and nothing from the sound factory that I would have to assume exists. It also leaves the choice of sprite alone, so the two mine types remain as recognisable as they are now.

I considered blinking, faster as the player approaches. That needs a coroutine or a per-frame update, and with it a phase, a handle to stop it and a rule for what happens when the object is deactivated halfway through a blink. A steady tint computed directly from the distance needs none of that. Each check sets the colour from scratch, so there is no stored warning level that can drift away from what is on screen.

The distance measure has to match the trigger. The present test requires both axis distances to be at most 2, which is the same as requiring the larger of the two to be at most 2. I therefore reduce the pair to one number with Mathf.Max and compare that. The set of fields that activates the mine is exactly the same, and the warning range becomes a larger square around the same centre. A straight-line distance would make the warning round while the trigger stays square, and the corners would then give a misleading hint.

Take a mine at (10, 7). With the player at (12, 8) the axis distances are 2 and 1. The present code passes both tests and activates; the new code gets a larger distance of 2, which is still within distanceToKabum, and activates through the same sound and the same startShakingStone(2000, 4000) call. With the player at (13, 7) the distances are 3 and 0. Today the first test fails and nothing happens; afterwards the larger distance is 3, the mine stays idle, and its sprite takes the strongest warning tint.

For the strength I want even steps that start visibly at the edge of the range. With a warning distance of 5 and a trigger distance of 2 the divisor is 4, so distance 5 gives one quarter, distance 4 one half and distance 3 three quarters. Distance 2 would give the full colour, but that is where the mine activates, so the full value never appears on an idle mine. Adding one in the numerator matters: without it, distance 5 would give zero and the outermost warning field would look like no warning.

The warning colour keeps red at 1 and lowers green and blue to 0.25. Interpolating from white, distance 5 yields green and blue of 0.8125, distance 4 yields 0.625 and distance 3 yields 0.4375. Red stays at 1 throughout, so the sprite is never darkened in that channel and its shape should stay readable. If a tester finds the first step too faint, the colour is one field to adjust.

Clearing the tint is as important as showing it. If the player steps from distance 5 to distance 6, the check has to put the sprite back to white, so the far case becomes an explicit branch where the current code simply falls through. The missing-player case currently returns without touching anything. If the player disappears while a mine is tinted, that would leave a warning for nobody, so this path clears the colour before it returns.

Activation needs the same care. createShaking sets the sprite to white, but that relies on when the timer base class calls it, and later checks are probably ignored once the mine is activated. So I clear the tint at the moment of activation, before the sound and the timer start. The existing step that resolves MineralUnknown through GameWorldHelper.getWorld stays in front of the timer start, since the blast and the shaking sprite depend on the type.

callSpecialAction is the one route that can set off an idle mine without passing through the proximity check. Until now an idle mine's sprite was white at that point; with the warning it may be tinted. The sprite belongs to mainParent and not to this component, so it may well outlive the mine and be used again. I therefore restore the normal colour just before finishAction(100). For a mine that is not tinted this writes the white it already has. The destruction of the pending threads is not affected.

The normal colour is now needed in several places, so a small helper sets it, and createFirst and createShaking use that helper in place of their own assignment. The result for them is the same white as before. Keeping it in one spot means that a later change to the idle look cannot miss the moment when a warning ends. The opening comment describes the idle sprite as static, which would no longer be the whole truth, so it has to mention the reddening.

Nothing changes for the code that creates mines. FieldActionsScript attaches the component with AddComponent and passes no settings, so the warning range and colour work as private fields with defaults, next to distanceToKabum. One cost is that the vertical field is now read on every check with a player present, where it used to be read only after the horizontal test passed. Both are probably plain getters, so I accept that. How often the checks run still has to be confirmed, because it decides how promptly the tint follows the player.

A test should place the player at distances 6, 5, 4, 3 and 2 in turn and pin white, three growing tints and then activation with a white sprite. It should include a diagonal such as axis distances 3 and 5, which must count as 5, and a vertical approach, so that neither axis is forgotten. Walking back from 5 to 6 must restore white, and so must a missing player and a direct call to callSpecialAction on a tinted mine.

@@ -1,5 +1,6 @@
 /*
- * A proximity mine tile built on the timer base class. While idle it shows a static mine sprite.
+ * A proximity mine tile built on the timer base class. While idle it shows a static mine sprite,
+ * which turns redder field by field as the player comes closer within the warning range.
  * Each check measures the player's distance in fields, and when the player comes close enough it
  * plays the activation sound and starts the shaking timer; createShaking then shows the animated
  * mine. finishAction shakes the camera and writes MineralExplosion into nearby cells through
@@ -18,11 +19,23 @@
     /// </summary>
     private int distanceToKabum = 2;
 
+    /// <summary>
+    /// Largest distance, measured like distanceToKabum, at which an idle mine is tinted as a
+    /// warning. Must be larger than distanceToKabum, otherwise no field is left to warn on.
+    /// </summary>
+    private int distanceToWarning = 5;
+
+    /// <summary>
+    /// Colour that the warning tint moves towards. An idle mine never shows it in full, because
+    /// the distance that would give the full colour already activates the mine.
+    /// </summary>
+    private Color warningColor = new Color(1f, 0.25f, 0.25f);
+
     protected override void createFirst()
     {
         mAnim.enabled = false;
         mainParent.mineSprite.gameObject.SetActive(true);
-        mainParent.mineSprite.color = Color.white;
+        clearWarning();
         // A type other than the two mine types leaves whatever sprite the renderer already had.
         if (activeMinType == MineralType.MineralMine_0)
         {
@@ -37,7 +50,7 @@
     protected override void createShaking()
     {
         mainParent.mineSprite.gameObject.SetActive(true);
-        mainParent.mineSprite.color = Color.white;
+        clearWarning();
         // Unlike createFirst, every type other than MineralMine_0 gets special sprite 1 here.
         if (activeMinType == MineralType.MineralMine_0)
         {
@@ -108,28 +121,66 @@
         Player player = InGameController.getPlayer();
         if(player == null)
         {
+            // Nobody is left to warn, so a tint from an earlier check must not stay.
+            clearWarning();
             return;
         }
-        int playerX = player.getPlayerFieldX();
-        playerX = Mathf.Abs(playerX - fieldX);
+        int distance = getDistanceInFields(player, fieldX, fieldY);
         // Example: with the mine at (10, 7) and the player at (12, 8), |dx| = 2 and |dy| = 1, so
-        // the mine activates; a player at (13, 7) has |dx| = 3 and does not trigger it.
-        if (playerX <= distanceToKabum)
-        {
-            int playerY = player.getPlayerFieldY();
-            playerY = Mathf.Abs(playerY - fieldY);
-            if (playerY <= distanceToKabum)
-            {
-                // Fills in a type that was never learned, so the sprite choice and the blast shape
-                // use the real mine type.
-                if(activeMinType == MineralType.MineralUnknown)
-                {
-                    activeMinType = GameWorldHelper.getWorld(fieldX, fieldY);
-                }
-                FactorySound.factory().playMineActivated();
-                startShakingStone(2000, 4000);
-            }
-        }
+        // the mine activates; a player at (13, 7) has |dx| = 3 and only gets the warning tint.
+        if (distance <= distanceToKabum)
+        {
+            activateMine(fieldX, fieldY);
+        }
+        else if (distance <= distanceToWarning)
+        {
+            showWarning(distance);
+        }
+        else
+        {
+            clearWarning();
+        }
+    }
+
+    /// <summary>
+    /// The larger of the horizontal and the vertical field distance, so every range around the
+    /// mine is a square.
+    /// </summary>
+    private int getDistanceInFields(Player player, int fieldX, int fieldY)
+    {
+        int distanceX = Mathf.Abs(player.getPlayerFieldX() - fieldX);
+        int distanceY = Mathf.Abs(player.getPlayerFieldY() - fieldY);
+        return Mathf.Max(distanceX, distanceY);
+    }
+
+    private void activateMine(int fieldX, int fieldY)
+    {
+        // Fills in a type that was never learned, so the sprite choice and the blast shape
+        // use the real mine type.
+        if(activeMinType == MineralType.MineralUnknown)
+        {
+            activeMinType = GameWorldHelper.getWorld(fieldX, fieldY);
+        }
+        clearWarning();
+        FactorySound.factory().playMineActivated();
+        startShakingStone(2000, 4000);
+    }
+
+    /// <summary>
+    /// Tints the idle sprite. Expects a distance above distanceToKabum and at most
+    /// distanceToWarning.
+    /// </summary>
+    private void showWarning(int distance)
+    {
+        // With the ranges 2 and 5, the distances 5, 4 and 3 give 1/4, 2/4 and 3/4 of the tint.
+        float steps = distanceToWarning - distanceToKabum + 1;
+        float strength = (distanceToWarning - distance + 1) / steps;
+        mainParent.mineSprite.color = Color.Lerp(Color.white, warningColor, strength);
+    }
+
+    private void clearWarning()
+    {
+        mainParent.mineSprite.color = Color.white;
     }
 
     public override void callSpecialAction()
@@ -146,6 +197,8 @@
             fallingThread.destroy();
             fallingThread = null;
         }
+        // An idle mine can be detonated while it is tinted, so the shared sprite is reset first.
+        clearWarning();
         finishAction(100);
     }
 }
